When a user copies a treatment-plan tile, the new tile takes no name from the tile it came from, and the copied rows are not given the new tile's title. With several alternatives side by side it is hard to tell which tile is a copy of which. A copied tile should carry its source's name with a "(복사)" marker, and further copies should be numbered "(복사 2)", "(복사 3)", so that no copy repeats a title already in the bar. The copied rows should hold that same title. New, empty tiles keep their present naming.

PageCopy collects the rows of the selected tile, asks mfnGetInitHashData for a fresh tag and then calls InitGruopMenu with an empty title. The empty string is where the name gets lost: the source tile is still selected at that moment and its text is at hand, but nothing passes it on. The copy therefore ends up with whatever InitGruopMenu uses when it has no title, which is probably a generic default.

The rows have a matching gap. Each one is cloned and then gets MasterKey, DetailKey, IsRealTreat and AUD set, but Title is never touched. Assuming Clone is an ordinary member copy, the copied rows still say what the source rows said while the tile above them says something else. If the tile title is later rebuilt from the rows, the copy would come back under the source's exact name, leaving two tiles that look the same.

I want the name worked out in one small helper, mfnGetCopyTitle, next to the method that builds a new tile's tag. Changing InitGruopMenu itself is the other option, but I know it is also called with an empty title and no tag when a plain new tile is added, and that path should not change. Its first parameter already accepts a title, so PageCopy only needs to hand over a better one.

The plain marker is not enough, because copying the same tile twice would give two identical names. The helper therefore gathers the texts of all tiles in the first group and counts up from 2 until it finds a free title. Take a bar with one tile named "임플란트". Today a copy of it gets the title argument "". With the new lines it becomes "임플란트 (복사)", and a second copy of the original becomes "임플란트 (복사 2)".

Copying a copy needs some care too. Simply appending would turn "임플란트 (복사)" into "임플란트 (복사) (복사)", which grows with every step and reads badly on a tile. I strip a trailing marker first, with or without a number, using a regular expression, which needs the System.Text.RegularExpressions import. So with "임플란트" and "임플란트 (복사)" in the bar, copying the second gives "임플란트 (복사 2)". The pattern is anchored to the end, so a marker in the middle of a title typed by hand is left alone.

If nothing remains after stripping, because the source title is blank or consists only of the marker, the helper returns an empty string and the copy is named exactly as it is today. That is also why the rows take their Title from the selected tile after it is created and not from the helper's result: whatever text the tile finally shows, the rows agree with it. The loop already relies on the new tile being the selected one, since it reads the new DetailKey from that tile's tag.

Timing matters in one spot. The helper has to see the source tile's text, and C# evaluates the argument before InitGruopMenu runs and moves the selection, so reading tileBar.SelectedItem.Text inside the call is safe. The permission check, the key handling and the "A" mark on the copied rows stay as they are. Two things still have to be checked outside these lines: that saving takes the title from the tile or from the rows, both of which now match, and that the stored title column has room for a few extra characters.

A test should pin the naming: a first copy, a second copy of the same source, a copy of a copy, a title that is only "(복사)", and a gap in the numbers, where a bar holding "임플란트 (복사 2)" but no "임플란트 (복사)" yields the unnumbered form. It should also confirm that every copied row's Title equals the new tile's text, and that the source rows keep their own.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using iProCloud.DBService;
@@ -500,6 +501,36 @@
         }
 
         /// <summary>
+        /// Builds the title of a copied tile from the title of its source. The first copy gets
+        /// "(복사)", later ones "(복사 2)", "(복사 3)" and so on, skipping every title that a tile
+        /// in the bar already shows.
+        /// </summary>
+        string mfnGetCopyTitle(string sourceTitle)
+        {
+            // A marker left by an earlier copy is dropped first, so a copy of a copy counts on
+            // from the same name instead of collecting markers.
+            string baseTitle = Regex.Replace(sourceTitle, @"\s*\(복사( \d+)?\)$", "");
+
+            // Without a name to build on, the empty title lets InitGruopMenu choose its default.
+            if (baseTitle.Trim().Equals("")) return "";
+
+            List<string> usedTitles = new List<string>();
+            for (int ix = 0; ix < tileBar.Groups[0].Items.Count; ix++)
+            {
+                usedTitles.Add(tileBar.Groups[0].Items[ix].Text);
+            }
+
+            string copyTitle = string.Format("{0} (복사)", baseTitle);
+            int copyNo = 2;
+            while (usedTitles.Contains(copyTitle))
+            {
+                copyTitle = string.Format("{0} (복사 {1})", baseTitle, copyNo);
+                copyNo++;
+            }
+            return copyTitle;
+        }
+
+        /// <summary>
         /// Group 하나로 유지 바뀌는 것은 Item
         /// </summary>
         private void InitGruopMenu(string Title, Hashtable tag = null)
@@ -561,7 +592,9 @@
             var copyPlans = txPlans.Where(t => t.DetailKey == (int)hash["DetailKey"]).ToList();
 
             Hashtable hashTag = mfnGetInitHashData();
-            InitGruopMenu("", hashTag);
+            // The source tile is still selected while the title is built, so the copy is named
+            // after it.
+            InitGruopMenu(mfnGetCopyTitle(tileBar.SelectedItem.Text), hashTag);
 
             // Reads the tag again, because InitGruopMenu selected the new tile.
             hash = mfnGetTagHashData((DevExpress.XtraBars.Navigation.TileBarItem)tileBar.SelectedItem);
@@ -573,6 +606,8 @@
                 TXPlan newPlan = (TXPlan)cPlan.Clone();
                 newPlan.MasterKey = MasterKey;
                 newPlan.DetailKey = (int)hash["DetailKey"];
+                // The new tile is selected by now, so the row takes the title that tile shows.
+                newPlan.Title = tileBar.SelectedItem.Text;
                 newPlan.IsRealTreat = "";
                 newPlan.AUD = "A";
                 txPlans.Add(newPlan);
